The lockpick's horizontal position for each stage is hard-coded in a switch. Any change to the lock layout or flap spacing means editing code. Designers should be able to set these per-stage positions in the inspector, with today's values kept as the defaults.

Right now SetLockpickPosition switches on currentState. Each case writes a literal x into the lockpick's RectTransform: -630, -558, -488, -415, and -344, with Stage5 and Victory sharing -344. Those numbers are tied to one particular arrangement of flaps. The flap limits already come from scene objects (the three line objects), so the pick position is the only piece of layout that lives in code. It should be a serialized setting like the rest.

I considered putting a public float on each Flap, or adding five separate public fields. Stage values already double as indexes into Flaps, so a single public float array indexed the same way fits best. The switch then becomes a lookup. The index is clamped to the array's last entry, which keeps the rule that Victory uses the Stage5 position without a special case. The array initializer holds the current five values, so a component created through AddComponent, as the example scene does, behaves exactly as before. The repeated GetComponent calls collapse into one local RectTransform. GetWithX is used the same way as now, probably with a float parameter since it already accepts these integer literals.

Some edge cases need handling. If the array is null or empty, the method returns and leaves the pick where it is, rather than throwing on index -1. If the array is shorter than the number of stages, the later stages reuse the last entry. If it is longer, the extra entries are simply never reached. The comment above the lookup has to change, because it now describes the clamping rather than a fixed Stage5/Victory pairing. A test should check that each stage lands on its default x, that Victory matches Stage5, and that a custom array moves the pick to its entries.

Two examples with the defaults. Stage3 gives index 2, so x is -488, the same as the old case. Victory is state 5, clamped to index 4, so x is -344, which also matches. With a custom array of three entries, Stage4 (index 3) clamps to index 2 and uses the third value.

@@ -15,6 +15,10 @@
     public GameObject MiddleLine;
     public GameObject BottomLine;
     public GameObject Lockpick;
+    /// <summary>
+    /// Local x of the lockpick for each stage, indexed like Flaps. States past the last entry reuse it.
+    /// </summary>
+    public float[] LockpickPositions = { -630, -558, -488, -415, -344 };
     public List<Flap> Flaps = new List<Flap>();
     private GameState currentState;
     /// <summary>
@@ -92,27 +96,15 @@
 
     private void SetLockpickPosition()
     {
-        // Moves the pick horizontally to the flap for the current stage; Stage5 and Victory share
-        // the last position.
-        switch(currentState)
+        // Moves the pick horizontally to the flap for the current stage; states past the end of
+        // LockpickPositions (Victory with the default five entries) share the last position.
+        if (LockpickPositions == null || LockpickPositions.Length == 0)
         {
-            case GameState.Stage1:
-                Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-630);
-                break;
-            case GameState.Stage2:
-                Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-558);
-                break;
-            case GameState.Stage3:
-                Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-488);
-                break;
-            case GameState.Stage4:
-                Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-415);
-                break;
-            case GameState.Stage5:
-            case GameState.Victory:
-                Lockpick.GetComponent<RectTransform>().localPosition = Lockpick.GetComponent<RectTransform>().localPosition.GetWithX(-344);
-                break;
+            return;
         }
+        int index = Mathf.Min((int)currentState, LockpickPositions.Length - 1);
+        RectTransform rect = Lockpick.GetComponent<RectTransform>();
+        rect.localPosition = rect.localPosition.GetWithX(LockpickPositions[index]);
     }
 
     private void RestartGame()
